Restoring from the cloud wipes the local save before anyone has looked at what was downloaded. If the download is not a backup at all, the player loses everything and the screens close as though the restore had worked. If one saved value cannot be decoded, the restore stops halfway, the caller never hears back and further cloud operations stay blocked. A download like that should leave the player's data untouched and be reported as a failure with the existing "TEXT_Cloud_Network_Unavailable" text. Restoring a good backup should work as it does now.

RestoreComplete does its destructive work first. As soon as the request reports success with a non-empty message, it signs in profile slot 0, resets the profile and loads stage 0, and only after that does it split the message on the "[JOIN]" token. So the only check that stands between a player's progress and the reset is that some text arrived. Whether that text is a backup is discovered too late to matter.

The loop that follows mixes reading with applying. Each pair except the player name, which is kept until after the loop, is interpreted and acted on at once: the app uid and player token go straight into R2Settings, and every other non-empty value is decoded from Base64 and handed to the object whose name matches the key. A problem in the fifth pair therefore appears after the first four have already been applied on top of an emptied profile.

There are two distinct ways for this to go wrong. The first is a download with no pairs in it. Take the message "maintenance". Splitting gives one segment, the loop bound is the segment count minus one, which is zero, and the body never runs. Today the profile has been reset by then, the player name is still empty so no profile is recreated, the front end reloads and CloseUI runs. Because the callback fires only on failure, nobody is told that nothing was restored.

The second is a value that will not decode. Take "Save[JOIN]ab*d[JOIN]app_uid[JOIN]77", assuming an object called Save exists. The value has '+' characters appended and goes to FromBase64String, which throws a FormatException on the asterisk. At that point the data is already reset, and the exception leaves RestoreComplete before it reaches its end. The callback is neither invoked nor cleared, and since m_callback doubles as the lock for one operation at a time, RestoreFromCloud then refuses to start again. When a restore was begun with a null callback the lock is not held, but the data is just as lost.

The remedy I want is to make reading and applying two separate steps. The first step walks the segments and only collects: the app uid, the player token, the player name and a list of decoded bytes with their keys. It touches neither ProfileManager nor R2Settings. The second step runs only if the first found a usable backup, and it holds the sign-in, the reset, the stage load and everything that writes. With that order, a bad download cannot cost the player anything, because the decision is made before the first write.

I consider simply wrapping the existing body in a try block, and it is not enough. It would release the lock and report the failure, but the profile would already be empty. Taking a snapshot of the local data and putting it back on failure is the other candidate. That needs a second full write path through the same objects at exactly the moment when something has gone wrong, whereas checking first needs no undo at all.

What counts as a backup has to be loose enough that nothing restorable today gets turned away. I accept the download if at least one key is app_uid, playername or playertoken, or matches the name of a persistent object under this one. Those three names are the ones the present loop already handles specially, and the rest of a backup is keyed by object name. Requiring all three fixed keys would be stricter, but older saved backups may lack some of them, and I have no ground for assuming otherwise. An object key with an empty value still counts as recognised, even though there is nothing to read into it.

Undecodable values are treated more strictly. One FormatException marks the whole download as damaged and ends the loop, including when the key belongs to no object. The alternative is to skip the bad entry and restore the rest, but that would reset the profile and leave one object blank without saying so. A restore that is all or nothing is easier to trust, and today such a value breaks the restore anyway. I catch only FormatException, since the string passed in is never null.

The order inside the second step needs some care. Today the settings are written wherever their pairs occur in the message. With the two steps, object data is always applied first, then the app uid, then the player token. The backup writer probably places the fixed pairs after the objects, so this matches what a real backup does today, though it should be confirmed in the same class. The app uid is still written only when it is non-empty, and the player token is still written whenever its key is present, even with an empty value. Starting the token as null keeps absent and empty apart.

Looking up an object by name is now needed twice, once to recognise a key and once to apply its bytes, so it gets a small private helper that returns the first match or null, as the present inner loop does. I look the object up again after the reset and do not hold on to the reference from the reading step, because the present code also collects the objects only after the reset. Duplicate keys continue to be applied in order, which is why the collected data is a list of pairs and not a dictionary.

The failure text matters too. On an unreadable download the message variable contains the raw payload, which could be an entire encoded save, and passing that to a screen would be poor. I replace it with the localized "TEXT_Cloud_Network_Unavailable" string. It is not a perfect description of a damaged backup, but the key is already in use, and a new key would need an entry in the localization data as well. When the request itself fails, or succeeds with an empty message, the caller gets the same message as before.

On the caller side, the backup screen starts a restore with its own RestoreComplete handler, so it already has to cope with a failure result. Its handling probably shows the message it receives, which is worth a quick check. The profile tests start a restore with a null callback, and that keeps working, since only the source of the failure changes and not how the callback is guarded.

There is a limit I accept. A value can be valid Base64 and still not be something ReadBytes understands, and that still surfaces only while applying. Likewise a final segment without a partner is ignored as before, so a payload cut off in a convenient place may pass. Checking deeper would mean teaching this class the format of each object's data, which belongs to the objects themselves. The '+' padding stays exactly as it is, so a good value such as "AQID" yields the same bytes as now.

Tests should pin down three things. With "maintenance" as the download, the profile and object data remain as they were and the callback receives false with the localized text. With the asterisk value the outcome is the same, and a second restore can be started afterwards, which proves the lock is released. With a genuine backup, the objects, the app uid, the player token and the player name all come back and the callback stays silent.

@@ -5,9 +5,11 @@
  * matching *Complete method invokes that callback once and then clears it, so m_callback also acts
  * as a lock that allows one operation at a time. A successful login stores the returned token in
  * m_accountToken, which backup and restore require. The last email and password are kept so that
- * ChangePassword can send the current credentials.
+ * ChangePassword can send the current credentials. A restore reads the whole download before it
+ * replaces any player data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -151,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// A download that is not a readable backup is reported to the callback as a failure and leaves
+    /// the player's data as it was.
+    /// </summary>
     public void RestoreFromCloud(CloudSaveManager.CloudSaveCallback callback)
     {
         // Unlike backup, a refused restore gives the caller no callback.
@@ -244,25 +250,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first persistent object below this one with the given name, or null.
+    /// </summary>
+    private PersistantGameObject FindPersistantObject(string objectName)
+    {
+        foreach (PersistantGameObject pgo in this.gameObject.GetComponentsInChildren<PersistantGameObject>())
+        {
+            if (pgo.name == objectName)
+            {
+                return pgo;
+            }
+        }
+
+        return null;
+    }
+
     private void RestoreComplete(bool success, string message)
     {
+        // Filled while the download is read, and applied only once all of it has been accepted.
+        // playertoken stays null when the backup has no such key.
+        string appUid = null;
+        string playertoken = null;
+        string playername = string.Empty;
+        List<KeyValuePair<string, byte[]>> objectData = new List<KeyValuePair<string, byte[]>>();
+
         if (success && !string.IsNullOrEmpty(message))
         {
-            // Profile slot 0 is signed in first so the reset and data loading that follow apply to
-            // it.
-            ProfileManager.Instance().SignIn(0, false);
-
-            // clear all player data
-            ProfileManager.Instance().Reset();
-
-            // load new data for reset stage
-            ExtractionData.Instance().LoadNewStage(0);
+            bool recognised = false;
+            bool damaged = false;
 
             string[] messageSegments = message.Split(new string[] { "[JOIN]" }, StringSplitOptions.None);
-
-            PersistantGameObject[] persistantG0s = this.gameObject.GetComponentsInChildren<PersistantGameObject>();
-
-            string playername = string.Empty; 
 
             // Steps through key/value pairs two segments at a time; a final segment with no value
             // after it is ignored.
@@ -271,11 +289,15 @@
                 string key = messageSegments[i];
                 string valueString = messageSegments[i + 1];
 
+                // A download with none of the keys that a backup carries is not a backup.
+                recognised = recognised || key == "app_uid" || key == "playername" || key == "playertoken"
+                    || FindPersistantObject(key) != null;
+
                 if (key == "app_uid")
                 {
                     if (!string.IsNullOrEmpty(valueString))
                     {
-                        R2Settings.Instance().SetAppUid(valueString);
+                        appUid = valueString;
                     }
                 }  
                 else if(key == "playername")
@@ -284,7 +306,7 @@
                 }
                 else if (key == "playertoken")
                 {
-                    R2Settings.Instance().SetPlayerToken(valueString);
+                    playertoken = valueString;
                 }
                 else if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(valueString))
                 {
@@ -296,18 +318,62 @@
                     string padding = new string('+', 4 - remainder);
                     string base64valueString = valueString + padding;
 
-                    byte[] bytes = System.Convert.FromBase64String(base64valueString);
-
-                    // Data under a key that matches no object name is decoded and then dropped.
-                    foreach (PersistantGameObject pgo in persistantG0s)
+                    try
                     {
-                        if (pgo.name == key)
-                        {
-                            pgo.ReadBytes(bytes);
-                            break;
-                        }
+                        byte[] bytes = System.Convert.FromBase64String(base64valueString);
+                        objectData.Add(new KeyValuePair<string, byte[]>(key, bytes));
                     }
-                }
+                    catch (FormatException)
+                    {
+                        damaged = true;
+                        break;
+                    }
+                }
+            }
+
+            if (damaged || !recognised)
+            {
+                success = false;
+
+                // message is the raw download here, so the caller gets a readable text instead.
+                message = Localization.instance.Get("TEXT_Cloud_Network_Unavailable");
+            }
+        }
+        else
+        {
+            success = false;
+        }
+
+        if (success)
+        {
+            // Profile slot 0 is signed in first so the reset and data loading that follow apply to
+            // it.
+            ProfileManager.Instance().SignIn(0, false);
+
+            // clear all player data
+            ProfileManager.Instance().Reset();
+
+            // load new data for reset stage
+            ExtractionData.Instance().LoadNewStage(0);
+
+            // Data under a key that matches no object name is dropped.
+            foreach (KeyValuePair<string, byte[]> entry in objectData)
+            {
+                PersistantGameObject target = FindPersistantObject(entry.Key);
+                if (target != null)
+                {
+                    target.ReadBytes(entry.Value);
+                }
+            }
+
+            if (appUid != null)
+            {
+                R2Settings.Instance().SetAppUid(appUid);
+            }
+
+            if (playertoken != null)
+            {
+                R2Settings.Instance().SetPlayerToken(playertoken);
             }
 
             // The profile is recreated only when the backup carried a player name.
@@ -326,10 +392,6 @@
             PlayerInventory.Instance().ReadFromServer();
 
             CloseUI();
-        }
-        else
-        {
-            success = false;
         }
 
         // The callback fires only on failure; a successful restore closes the UI and just clears
